A caller who sets the trigger burst count gets nothing back, so it never learns which count the instrument ended up holding. This matters most when the count goes out as text, because the text is passed on unchanged and the caller may have no number of its own to rely on. Finding out takes a separate query that every caller has to remember and place correctly. Let callers set the count, as an integer or as text, and receive the resulting integer count in a single call. Existing set and query calls must keep working exactly as they do.

Setting the count today is a one-way operation. Both forms of `Command` end in `_behavior.Invoke(0, parameters)`, and whatever that call returns is dropped. The only way to get a number out is `Query(out int count)`, which goes through `Invoke(1, parameters)`. So the class can already do both halves, but it offers no way to ask for them as one operation, and a caller that only sets the count is left assuming that the instrument took it.

The text form makes the gap more noticeable. Its own comment says the string is passed through unchanged as the single parameter, so the class never works out a number from it. A caller that sends "12" can guess the answer, but one that forwards text from a settings file or an input box has no integer at all until it queries. That is why I want the new operation for both input types, with the same integer result.

I am adding `CommandAndQuery` in two overloads, one taking an `int` and one taking a `string`, each with an `out int actualCount`. The body is simply `Command(count)` followed by `Query(out actualCount)`. Going through the two public methods rather than calling `Invoke` directly keeps one definition of how a count is sent and how it is read. `Query` is virtual, and `Command(string count)` is too, so a derived class that overrides them gets its behaviour in the combined call as well.

The obvious alternative is to make `Command` itself return the count. I am rejecting that because it would change the signature that existing callers and overrides depend on, and it would add a query to every set, including those where nobody wants the answer. Another option is an extra `out` parameter on `Command`, but then a method named for the set would quietly perform a query too. A separate name that says both things is clearer, and it leaves overload resolution for `Command` and `Query` untouched.

I also considered reporting whether the count was accepted, or throwing when the value read back differs. For text there is no honest comparison without parsing the string, which this class deliberately leaves alone. For integers the caller holds both numbers and can compare them in one line. So a differing value is handed back as it is, and the comment says so. What an instrument does with a count it dislikes, whether it adjusts the value or keeps the old one, probably depends on the model, and the caller sees the outcome either way.

Take an instrument that accepts a count of 12. Today `Command("12")` sends the string and the caller gets nothing; it has to issue `Query(out n)` itself to see 12. With the new method, `CommandAndQuery("12", out n)` sends the same string and leaves 12 in `n`. Now suppose the instrument holds 3 and refuses a request for 500. `Command(500)` on its own gives the caller no count to look at, whereas `CommandAndQuery(500, out n)` leaves 3 in `n`, and the mismatch is plain.

Failure halfway through needs stating, because two exchanges take place. If the set throws, the exception leaves the method before the query is sent. If the query throws, the count has already gone out, and I do not try to restore the earlier one: that would need a further read beforehand and another write over a link that has just failed. Both outcomes follow from the order of the two calls, and I am documenting them so that nobody assumes the pair is all or nothing.

The timeouts need a word as well. `CommandTimeout` and `QueryTimeout` are separate settings, and each half of the combined call keeps using its own. The longest wait can therefore approach the sum of the two, which a caller who thinks of it as one operation might not expect. I am putting that on the two properties, where someone tuning a timeout will look, and I am not adding a third setting. The class header describes only sending and reading back, so it should mention the combined form too.

A test should use a fake behaviour that records its calls. It should check that each overload produces `Invoke` with index 0 and then index 1, in that order, with the integer or the untouched string as the single set parameter. It should pin that a read-back value different from the one sent comes through unaltered, that a throwing set leaves index 1 uncalled, and that a throwing query lets its exception reach the caller. Plain `Command` should still make exactly one call.

@@ -1,7 +1,8 @@
 /*
  * Wraps the TRIGger:EBURst:COUNt node, letting callers send the count as an integer or as text and
- * read it back as an integer. The node's behavior is resolved once in the constructor. Syntax and
- * Invoke index 0 mean the set command, and index 1 means the query.
+ * read it back as an integer, either on its own or in the same call as the set. The node's behavior
+ * is resolved once in the constructor. Syntax and Invoke index 0 mean the set command, and index 1
+ * means the query.
  */
 namespace Agilent.CommandExpert.ScpiNet.LorlaVel.SCPI.TRIGger.EBURst.COUNt
 {
@@ -32,6 +33,10 @@
             }
         }
         
+        /// <summary>
+        /// Timeout of the set command. In CommandAndQuery it covers the set only, so the whole call
+        /// can take up to this plus QueryTimeout.
+        /// </summary>
         public virtual int CommandTimeout
         {
             get
@@ -44,6 +49,10 @@
             }
         }
         
+        /// <summary>
+        /// Timeout of the query. In CommandAndQuery it covers the read back only, so the whole call
+        /// can take up to this plus CommandTimeout.
+        /// </summary>
         public virtual int QueryTimeout
         {
             get
@@ -64,6 +73,23 @@
         }
         
         /// <summary>
+        /// Sends the count and then reads it back, so the caller learns which count the instrument
+        /// holds after the set. The two are not compared: an actualCount that differs from count is
+        /// returned as it is.
+        /// </summary>
+        /// <param name="count">The count to send.</param>
+        /// <param name="actualCount">The count read back after the set.</param>
+        /// <remarks>
+        /// If the set throws, no query is sent. If the query throws, the count has already been
+        /// sent and the earlier one is not restored.
+        /// </remarks>
+        public virtual void CommandAndQuery(int count, out int actualCount)
+        {
+            Command(count);
+            Query(out actualCount);
+        }
+        
+        /// <summary>
         /// This uses the same command slot as the int overload, and the string is passed through
         /// unchanged as the single parameter.
         /// </summary>
@@ -72,6 +98,21 @@
             object[] parameters = new object[1];
             parameters[0] = count;
             _behavior.Invoke(0, parameters);
+        }
+        
+        /// <summary>
+        /// Sends the count as text, unchanged, and then reads it back as an integer. The text is
+        /// not parsed here, so actualCount is always the instrument's own answer.
+        /// </summary>
+        /// <param name="count">The text to send as the count.</param>
+        /// <param name="actualCount">The count read back after the set.</param>
+        /// <remarks>
+        /// A failing set or query behaves as in the int overload.
+        /// </remarks>
+        public virtual void CommandAndQuery(string count, out int actualCount)
+        {
+            Command(count);
+            Query(out actualCount);
         }
         
         public virtual void Query(out int count)
